When a parameter is an array whose element type has no type text of its own, such as an IdKeyword form naming a class, the rendered text holds only the dimensions and the element name is lost. A plain parameter of the same type is rendered with its name. Array parameters should show the element name in the same way, so that signatures stay distinguishable. Arrays whose element type already has text must render as they do now.

ExecuteQuery treats the two kinds of type unevenly. For an ArrayKeyword form it appends GetArrayDimsDenoter of Dimensions to whatever GetTypeInfo returns for AType, and it takes that text as it comes. For a type accepted by MatchTypeCheck it goes through ApplyDefinition, which also asks GetTypeInfo but compares the answer with the empty string and turns to SelectBranch when nothing came back. The existence of that test tells me GetTypeInfo does return the empty string for some types, most probably the IdKeyword ones, since SelectBranch is there to supply their name. The array branch never got that second step.

Take an array whose AType is an IdKeyword form holding Foo, and suppose GetTypeInfo gives the empty string for it. Today StringAppend receives the empty string and the dimension text, so the result is the dimension text alone, and an array of Foo reads the same as an array of Bar. With the new path the first piece is Foo, followed by the same dimension text. If AType is a type for which GetTypeInfo gives, say, I, the first piece is I before and after, because ApplyDefinition hands back the stored TypeInfo when it is not empty.

The simplest route is to reuse ApplyDefinition rather than write a second empty-string test inside the array branch. That would need its own pair of ifmethod labels and would leave two copies of the fallback to keep in step. ApplyDefinition reads ParamType, though, while the array matcher binds AType, so I need a small step that binds ParamType to the element type in a fresh frame and adjoins it. I prefer this to renaming what the array matcher binds, since AType says clearly what it holds. The adjoined frame also keeps the element's ParamType and the TypeInfo definition away from the environment in which Dimensions is looked up.

Some cases deliberately stay as they are. An element type with empty text that is not a one-argument IdKeyword form still contributes the empty string, because that is what SelectBranch gives for it. An element that is itself an array gets no special treatment: if GetTypeInfo has text for it, that text is used. The order of element text first and dimensions second does not move, and the plain type and wildcard branches are untouched. The comment above the matches has to change, since it says the element part is simply the GetTypeInfo text.

These closures are installed under GetParamTypeInfo and ParamListToText, so the richer text probably reaches whole parameter lists too; whether anything compares it with stored text still has to be checked. A test should pin down an array of a named class, an array whose element type has its own text, and a plain parameter of the same class, checking that the class name is the same in both forms.

@@ -309,17 +309,17 @@
 		Flowable eval = null;
 		Frame cframe = PairFrame.nil;
 		// The matches are tried in order. An ArrayKeyword form with two arguments gives the
-		// GetTypeInfo text of its element type followed by GetArrayDimsDenoter of its dimensions.
-		// A value that AMHelper.isType accepts as VjType goes to ApplyDefinition. Otherwise
-		// KeepFrame accepts anything and the result is the empty string, with Globals.FALSE as the
-		// last resort.
+		// DescribeElementType text of its element type followed by GetArrayDimsDenoter of its
+		// dimensions. A value that AMHelper.isType accepts as VjType goes to ApplyDefinition.
+		// Otherwise KeepFrame accepts anything and the result is the empty string, with
+		// Globals.FALSE as the last resort.
 		if (!((eval = MatchDefinitionHead(texp, cframe, env, globals)) == KStream.theEmptyStream))
 		{
 			// AType and Dimensions are read from this frame, so the adjoin must come before the
 			// StringAppend call.
 			env = env.adjoin((Frame)eval.getHead());
-			return env.lookupVariable(LispSymbols.StringAppend).apply(env.lookupVariable(LispSymbols.GetTypeInfo)
-				.apply(env.lookupVariable(LispSymbols.AType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(LispSymbols.GetArrayDimsDenoter).apply(env.lookupVariable(LispSymbols.Dimensions).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.lookupVariable(LispSymbols.StringAppend).apply(DescribeElementType(env, globals)
+				.cross(Compound.consFunc, env.lookupVariable(LispSymbols.GetArrayDimsDenoter).apply(env.lookupVariable(LispSymbols.Dimensions).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 else if (!((eval = MatchTypeCheck(texp, PairFrame.nil, env, globals)) == KStream.theEmptyStream)) { return ApplyDefinition(env.adjoin((Frame)eval.getHead()), globals); }
 else if (!((eval = KeepFrame(texp, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
@@ -341,6 +341,21 @@
 	public Flowable KeepFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
 	{
 		return cframe;
+	}
+
+
+
+	/// <summary>
+	/// Renders the element type of an array the way a plain type is rendered, so an element
+	/// type without GetTypeInfo text still shows its name. ApplyDefinition reads ParamType, so
+	/// AType is bound to that name in a frame of its own, which leaves the caller's environment
+	/// as it was.
+	/// </summary>
+	public Flowable DescribeElementType(Environment env, Globals globals)
+	{
+		Frame cframe = PairFrame.nil;
+		cframe = cframe.addBinding(new Binding(LispSymbols.ParamType, env.lookupVariable(LispSymbols.AType)));
+		return ApplyDefinition(env.adjoin(cframe), globals);
 	}
 
 
@@ -349,6 +364,8 @@
 	/// Defines TypeInfo as GetTypeInfo of ParamType and forces all solutions of the value
 	/// defineVariable returns. It then compares TypeInfo with the empty string, and the outcome
 	/// selects label 3768 (SelectBranch) or 3767 (the stored TypeInfo) through ifmethod.
+	/// SelectBranch gives the name held by a one-argument IdKeyword form, or the empty string.
+	/// ExecuteQuery uses this for a plain type, DescribeElementType for an array's element type.
 	/// </summary>
 	public Flowable ApplyDefinition(Environment env, Globals globals)
 	{
